When the audio coder library cannot be used, all we learn is that IsAvailable is false. A missing file, a library that will not load and a library without an expected type look identical, so nobody can tell a user what to fix. A library that lacks an expected constructor, method or property is worse: it is still reported as available, and the failure comes later, when a coder is used. Callers should be able to read a short explanation of why the coder is unavailable, and a library missing any expected member should count as unavailable.

Initialize has one output, the m_available flag, and it folds every way of failing into the same false. The summary above the field says so: a missing file or any exception leaves it false. The catch at the end has an empty body, so whatever the exception knew is gone by the time a caller reads IsAvailable. For something that depends on a file in a system folder, that is the information a user needs most.

There is a second gap in the same method. findType throws when a type is absent, but GetConstructor, GetMethod and GetProperty do not behave that way: they return null. Initialize stores that null in a static field, carries on to the next lookup and finally sets m_available to true. The header comment says the other methods use the cached members without checking, so the null only surfaces when one of them is called.

The two gaps belong together. If I only kept the text of the caught exception, a library with a missing member would still produce no exception and no explanation, while claiming to be usable. An explanation that is silent in exactly the case that is hardest to diagnose would be a poor feature, so a null lookup has to become a failure as well.

To expose the explanation I add a read-only string property, UnavailableReason, next to IsAvailable. It is null when the class is available and holds a sentence otherwise. The alternative is to let Initialize throw, but today it handles its failures itself, and a caller that probably treats the coder as optional would suddenly need its own catch. An enumeration of failure kinds is another route, yet most of the useful detail is a path, a type name or a framework message, and a string carries that directly.

For the lookups I follow the pattern findType already sets: small helpers that return the member or throw an Exception naming what was not found. findConstructor, findMethod and findProperty do that for the three member kinds. One null test over all the fields just before m_available is set would be shorter, but it could only say that something is missing, or else it would have to repeat every name a second time.

The helpers must not alter which members get bound. They pass the same argument types and property types to the same reflection calls. Dispose is the odd one, because it is looked up by name alone today, so findMethod accepts null for the argument types and then uses the name-only form. Passing an empty type array instead would be tidy, but it would resolve differently if a type had several public Dispose methods, and I have no reason to touch that here.

Take a library whose Wma9Clr.Wma9EncoderConf has no ToneDetection property. Under the present lines GetProperty returns null, m_propEncoderConf_ToneDetection is null, m_available becomes true, and the first use of that field fails with a NullReferenceException. Under the new lines findProperty throws, IsAvailable stays false, and the reason reads "Property 'Wma9Clr.Wma9EncoderConf.ToneDetection' of type Boolean not found". The type is part of the text because a property of that name with another type is also rejected by the lookup.

The missing file is the simpler example. Today IsAvailable is false and there is nothing else to read. With the new else branch IsAvailable is still false, and the reason is "File '" followed by the full path and "' not found". The full path matters, because the folder is the 32-bit system folder, which is easy to confuse with its neighbour on a 64-bit machine.

One kind of exception needs more than its own message. When the types of an assembly cannot all be loaded, GetTypes throws a ReflectionTypeLoadException whose text is general and whose LoaderExceptions array holds the real causes, typically a dependency that is absent. describeFailure therefore returns the message of the first non-null entry in that array and falls back to the exception's own message in every other case. Entries can be null, so it skips them, and an empty array simply leads to the fallback.

The state over time has to be right too. Before Initialize has ever run, IsAvailable is false, so the reason must not be null; the field starts out as "Initialize has not been called". Each route through Initialize then writes the field: success sets it to null beside m_available, the missing file sets the path text, and the catch sets the described failure. A repeated call thus replaces the old explanation, and a success after a failure clears it.

There is one consequence a caller can notice beyond the new property. A library that has everything the decoder needs but lacks, say, a noise suppression property counts as available today, and decoding with it could work. It will now be unavailable as a whole. I accept that, because there is a single flag for both directions and it ought to mean that both can be used. Splitting it into separate decoder and encoder flags would be a larger change in what callers have to check.

Some comments need to move with the behaviour. The m_available summary should say that every lookup found its member, not merely that nothing threw. The findType summary says Initialize swallows the exception, which stops being true once the message is kept. The header should mention the new property beside IsAvailable, since it is where the order of use is explained.

The reason is meant to be shown, not compared. Messages that come from the framework can be localized and can vary between versions, so the property's summary says as much. Code that has to branch should keep using IsAvailable. Only the first failure is recorded, because Initialize stops there; a library with two missing members names the second one only after the first is put right.

A test should pin down the agreement between the two properties: the reason is null exactly when IsAvailable is true, including before the first call to Initialize. On a machine without the library, the text should contain the path that was looked for, and a second call should give the same result. The lookup helpers are private, so the missing-member case probably needs a small stand-in assembly placed in that folder, with one property left out; it should show IsAvailable as false and the property's full name in the text.

@@ -1,8 +1,9 @@
 /*
  * Loads an assembly file from the 32-bit system folder at run time and binds by reflection to its
  * decoder and encoder types, their configuration types, constructors, block methods, Dispose and a
- * few configuration properties. Initialize must run first, and IsAvailable reports whether it
- * completed. The other methods use the cached members without checking, so they fail on null
+ * few configuration properties. Initialize must run first. IsAvailable then reports whether it
+ * completed, and UnavailableReason says in words what stopped it when it did not. The other
+ * methods use the cached members without checking, so they fail on null
  * members if Initialize did not complete. Each Create method builds a configuration, sets its
  * properties from a small level number and returns the coder as a plain object, which the caller
  * passes to the matching Decode or Encode and finally to Delete.
@@ -16,10 +17,14 @@
     internal static class AudioSesManager
     {
         /// <summary>
-        /// Set true only when every lookup in Initialize ran without throwing; a missing file or
-        /// any exception leaves it false.
+        /// Set true only when every lookup in Initialize found its type or member; a missing file
+        /// or any exception leaves it false.
         /// </summary>
         static bool m_available;
+        /// <summary>
+        /// Explains why m_available is false; null whenever it is true.
+        /// </summary>
+        static string m_unavailableReason = "Initialize has not been called";
         static Assembly m_assembly;
         static Type m_typeMode;
 
@@ -43,6 +48,13 @@
 
         public static bool IsAvailable { get { return m_available; } }
 
+        /// <summary>
+        /// Null when IsAvailable is true. Otherwise a short text naming the missing file, the load
+        /// failure, or the first type or member that was not found. Some texts come from the
+        /// framework and may be localized, so show this to the user but do not compare it.
+        /// </summary>
+        public static string UnavailableReason { get { return m_unavailableReason; } }
+
         public static void Initialize()
         {
             // Reset first so a repeated call that fails reports unavailable.
@@ -57,34 +69,40 @@
 
                     m_typeDecoderConf = findType(m_assembly, "Wma9Clr.Wma9DecoderConf");
                     m_typeDecoder = findType(m_assembly, "Wma9Clr.Wma9Decoder");
-                    m_ctorDecoderConf = m_typeDecoderConf.GetConstructor(new Type[] { m_typeMode });
-                    m_ctorDecoder = m_typeDecoder.GetConstructor(new Type[] { m_typeDecoderConf });
-                    m_methodDecoder_Dispose = m_typeDecoder.GetMethod("Dispose");
-                    m_methodDecoder_Decode = m_typeDecoder.GetMethod("DecodeBlock", new Type[] { typeof(byte[]), typeof(int), typeof(byte[]) });
-                    m_propDecoderConf_GainPercentage = m_typeDecoderConf.GetProperty("GainPercentage", typeof(Int16));
+                    m_ctorDecoderConf = findConstructor(m_typeDecoderConf, m_typeMode);
+                    m_ctorDecoder = findConstructor(m_typeDecoder, m_typeDecoderConf);
+                    m_methodDecoder_Dispose = findMethod(m_typeDecoder, "Dispose", null);
+                    m_methodDecoder_Decode = findMethod(m_typeDecoder, "DecodeBlock", new Type[] { typeof(byte[]), typeof(int), typeof(byte[]) });
+                    m_propDecoderConf_GainPercentage = findProperty(m_typeDecoderConf, "GainPercentage", typeof(Int16));
 
                     m_typeEncoderConf = findType(m_assembly, "Wma9Clr.Wma9EncoderConf");
                     m_typeEncoder = findType(m_assembly, "Wma9Clr.Wma9Encoder");
-                    m_ctorEncoderConf = m_typeEncoderConf.GetConstructor(new Type[] { m_typeMode });
-                    m_ctorEncoder = m_typeEncoder.GetConstructor(new Type[] { m_typeEncoderConf });
-                    m_methodEncoder_Dispose = m_typeEncoder.GetMethod("Dispose");
-                    m_methodEncoder_Encode = m_typeEncoder.GetMethod("EncodeBlock", new Type[] { typeof(byte[]), typeof(int), typeof(byte[]) });
-                    m_propEncoderConf_NoiseSuppresion = m_typeEncoderConf.GetProperty("NoiseSuppresion", typeof(bool));
-                    m_propEncoderConf_NoiseSuppresionGain = m_typeEncoderConf.GetProperty("NoiseSuppresionGain", typeof(Int16));
-                    m_propEncoderConf_ToneDetection = m_typeEncoderConf.GetProperty("ToneDetection", typeof(bool));
+                    m_ctorEncoderConf = findConstructor(m_typeEncoderConf, m_typeMode);
+                    m_ctorEncoder = findConstructor(m_typeEncoder, m_typeEncoderConf);
+                    m_methodEncoder_Dispose = findMethod(m_typeEncoder, "Dispose", null);
+                    m_methodEncoder_Encode = findMethod(m_typeEncoder, "EncodeBlock", new Type[] { typeof(byte[]), typeof(int), typeof(byte[]) });
+                    m_propEncoderConf_NoiseSuppresion = findProperty(m_typeEncoderConf, "NoiseSuppresion", typeof(bool));
+                    m_propEncoderConf_NoiseSuppresionGain = findProperty(m_typeEncoderConf, "NoiseSuppresionGain", typeof(Int16));
+                    m_propEncoderConf_ToneDetection = findProperty(m_typeEncoderConf, "ToneDetection", typeof(bool));
 
                     m_available = true;
-                }
-            }
-            catch 
-            {
+                    m_unavailableReason = null;
+                }
+                else
+                {
+                    m_unavailableReason = "File '" + filePath + "' not found";
+                }
+            }
+            catch (Exception ex)
+            {
+                m_unavailableReason = describeFailure(ex);
             }
         }
 
         /// <summary>
         /// Scans every type of the loaded assembly for an exact, case-sensitive full-name match.
-        /// When none matches it throws, Initialize swallows the exception, and the class stays
-        /// unavailable.
+        /// When none matches it throws, Initialize keeps the message as the reason, and the class
+        /// stays unavailable.
         /// </summary>
         static Type findType(Assembly assembly, string name)
         {
@@ -94,6 +112,52 @@
                     return t;
             }
             throw new Exception("Type '" + name + "' not found");
+        }
+
+        /// <summary>
+        /// Returns the public constructor that takes one argument of the given type. Like
+        /// findMethod and findProperty it throws when there is none, because reflection itself
+        /// answers a missing member with null.
+        /// </summary>
+        static ConstructorInfo findConstructor(Type type, Type argument)
+        {
+            ConstructorInfo ctor = type.GetConstructor(new Type[] { argument });
+            if (ctor == null)
+                throw new Exception("Constructor '" + type.FullName + "(" + argument.Name + ")' not found");
+            return ctor;
+        }
+
+        static MethodInfo findMethod(Type type, string name, Type[] arguments)
+        {
+            // Null arguments look the method up by its name alone.
+            MethodInfo method = arguments == null ? type.GetMethod(name) : type.GetMethod(name, arguments);
+            if (method == null)
+                throw new Exception("Method '" + type.FullName + "." + name + "' not found");
+            return method;
+        }
+
+        static PropertyInfo findProperty(Type type, string name, Type valueType)
+        {
+            PropertyInfo prop = type.GetProperty(name, valueType);
+            if (prop == null)
+                throw new Exception("Property '" + type.FullName + "." + name + "' of type " + valueType.Name + " not found");
+            return prop;
+        }
+
+        static string describeFailure(Exception ex)
+        {
+            // GetTypes reports types that cannot be loaded with a general text; the actual cause,
+            // such as a missing dependency, is in LoaderExceptions, which may hold null entries.
+            ReflectionTypeLoadException loadEx = ex as ReflectionTypeLoadException;
+            if (loadEx != null && loadEx.LoaderExceptions != null)
+            {
+                foreach (Exception cause in loadEx.LoaderExceptions)
+                {
+                    if (cause != null)
+                        return cause.Message;
+                }
+            }
+            return ex.Message;
         }
 
 
